The inlet configuration check and the end-of-run status update are both written in a roundabout way, with negated negations and branches that can never run. Make each rule readable at a glance, with exactly the same outcomes, so future changes to them are safe.

IsInletValid rejects a configuration through a negated group of two negated calls, followed by a plain test of inlet one for Is7410. The expression is awkward enough to need a comment spelling out its plain equivalent, and that comment has to be kept in step by hand. CleanUp has a similar fault. In the branch that does not set Canceled, it first checks that the status is not Error, then tests for Running, and then tests again for Error inside a block that Error cannot enter. Even if that last branch were reached, it would only assign the value already there.

For the inlet check I write the condition the comment already states: inlet one Is7032, or inlet two Is7032, or inlet one Is7410. The comment then has nothing left to explain and goes. The calls are still evaluated in the same order and short-circuit at the same points. I could pull the expression into named booleans, but three positive calls joined by "or" already read clearly, and locals would call every predicate each time. For the status, the only effective rule in that branch is that Running becomes Completed, so a single else-if on Running says everything. A switch or an explicit Error case would bring back a branch that does nothing.

Take an inlet two that satisfies Is7032 while inlet one satisfies neither test. Today the inner group is false, its negation is true, and the method sets "Invalid Inlet Configuration." and returns false; the direct form reaches the same result from its second operand. With none of the three true, both forms skip the rejection. In CleanUp's non-cancelled branch, Running gives Completed both before and after, Error stays Error because neither version changes it, and any other status is left alone in both.

The sequence process starts this run and hands it the item, so the final status has to stay exactly as it is. Tests should pin each of the three inlet predicates on its own plus the case where none holds, and for the status they should cover Running, Error, one other value, and a cancelled run ending as Canceled. The SetStatus call after the branches still runs in every case.

@@ -62,9 +62,7 @@
         /// </summary>
         private bool IsInletValid(C2Parameters parameters)
         {
-            // The double negation reduces to InletOneValue.Is7032() || InletTwoValue.Is7032() ||
-            // InletOneValue.Is7410().
-            if (!(!parameters.Configuration.InletOneValue.Is7032() && !parameters.Configuration.InletTwoValue.Is7032()) || parameters.Configuration.InletOneValue.Is7410())
+            if (parameters.Configuration.InletOneValue.Is7032() || parameters.Configuration.InletTwoValue.Is7032() || parameters.Configuration.InletOneValue.Is7410())
             {
                 SetError("Invalid Inlet Configuration.");
                 return false;
@@ -315,19 +313,9 @@
             {
                 item.Status = SequenceStatus.Canceled;
             }
-            else
-            {
-                if (item.Status != SequenceStatus.Error)
-                {
-                    if (item.Status == SequenceStatus.Running)
-                    {
-                        item.Status = SequenceStatus.Completed;
-                    }
-                    else if (item.Status == SequenceStatus.Error)
-                    {
-                        item.Status = SequenceStatus.Error;
-                    }
-                }
+            else if (item.Status == SequenceStatus.Running)
+            {
+                item.Status = SequenceStatus.Completed;
             }
 
             // clear the status string
